Swipe and hold detection on touch screens can be fooled once more than one finger is involved, or when a finger disappears without a proper end. The script always reads whatever touch sits first in the list. It also decides whether a press is still being held by looking at the mouse position, even during a touch. A second finger can therefore produce a swipe nobody made, and a held touch can lose its hold state when the mouse does not follow the finger. A touch gesture should follow only the finger that started it, and end cleanly if that finger goes away.

Today every touch decision in Update goes through Input.touches[0]. A drag starts when touches[0] is in the Began phase, ends when touches[0] is Ended or Canceled, and while isDragging is set, swipeDelta is touches[0].position minus startTouch. Nothing checks that the touch at index 0 is the same finger that set startTouch. Unity does not promise that order, and it does not promise that a finger leaves the list only after an Ended phase. When the app loses focus, for example, touches can simply stop being reported.

Here is a concrete case. Finger A presses at (100, 200), so startTouch is (100, 200) and isDragging is true. Finger B rests at (300, 200). If A leaves the list without an Ended frame, or B ends up at index 0, the next frame computes swipeDelta as (300, 200) minus (100, 200), which is (200, 0). Its magnitude of 200 is above 50 and |x| is greater than |y|, so swipeRight fires. The player managers treat SwipeRight like the right arrow key, so the player moves on a gesture nobody made.

The second weakness is the tap_two check at the top of Update. It compares startTouch with Input.mousePosition. That only works for touch when Unity mirrors the first touch into the mouse. If mouse simulation is off, or the mouse sits elsewhere, a finger held perfectly still at (120, 300) is compared against some unrelated mouse position. tap_two is then cleared on the frame after the press. PlayerManager and FunrunPlayerManager both branch on tap_two, so the hold behaviour they rely on fails on exactly the devices the touch path is for.

The fix I want is to remember which finger owns the current drag by its fingerId, kept in a new private field set to -1 when no touch drag is active. A drag still begins the way it does now: touches[0] in the Began phase sets tap, tap_two, startTouch and isDragging. It also records touches[0].fingerId. From then on, the end check, the hold check and the delta all look that finger up by id instead of by index. A small private lookup walks Input.touches and returns the matching touch, or false if the finger is gone. It uses only the Touch type and Input.touches, which the script already uses.

I considered another approach: keep index 0 and reset whenever the touch count changes. That would kill a legitimate swipe the moment a palm or second finger brushes the screen, and it still would not catch a reorder with the same count. Tracking the id is the direct answer to "is this the finger that pressed", and it is what fingerId exists for.

In the mobile region there are now two paths. If a finger is tracked and can no longer be found, the drag ends the same way an Ended phase ends it: Reset and tap_two cleared. This is the vanished-finger case, and it now ends quietly instead of measuring some other finger. If the tracked finger reports Ended or Canceled, the existing reset runs. Only when no finger is tracked does the old touches[0] logic run, including its Ended/Canceled branch. That branch still clears tap_two when a touch ends after a swipe has already reset the drag. Because of this, a second finger landing during a tracked drag can neither restart it nor end it.

Reset must also forget the tracked finger. The swipe branch at the bottom of Update calls Reset after firing, and so do the end paths. If the id survived a swipe, the next frame would keep measuring that finger against a zero start point. Putting the -1 assignment inside Reset covers every path at once, and I am updating its summary comment to say so.

The mouse region needs a guard too. With mouse simulation on, Unity can raise mouse button events for touches. A simulated GetMouseButtonDown or GetMouseButtonUp during a tracked touch drag would overwrite startTouch or reset the drag behind the touch logic's back. So the PC branch only acts when no touch is tracked. On the frame where a touch begins, touchId is still -1 when the mouse is read. The existing comment, that a touch beginning in the same frame overwrites the mouse's start point, therefore stays true. On a desktop without touches touchId is always -1, so mouse behaviour is unchanged there.

For the delta, a tracked finger that is still present gives its position minus startTouch. With no touch tracked, the mouse is used while button 0 is held, as before. One thing shifts: a mouse drag that is in progress while an untracked touch is on screen no longer measures that touch. I think that is the intended reading of the original anyway.

The tap_two check now builds a pointer position first. It is the tracked finger's position while a touch drag is active and the finger is still present, and the mouse position otherwise. startTouch is compared against that. In the held-still example, pointer and startTouch are both (120, 300), so tap_two stays true for as long as the finger does not move, whatever the mouse does. After a swipe, Reset sets startTouch to zero and the id to -1, so the comparison falls back to the mouse. tap_two stays cleared as before unless the mouse is exactly at the origin, which is the existing behaviour.

Public members are untouched. tap, tap_two, the four swipe flags and their properties keep their names and meanings. The managers, the tutorial code and the menu test read them exactly as now. The header comment gains a sentence about finger tracking so it stays accurate.

A test should pin down several cases. A single finger pressed and dragged 80 pixels left still yields swipeLeft once. A finger held still keeps tap_two true even when the mouse position differs. A second finger appearing at index 0 during a drag does not produce a swipe. A tracked finger disappearing without an Ended phase leaves all swipe flags false and tap_two false. A plain mouse drag on a device with no touches behaves exactly as before.

@@ -2,7 +2,9 @@
  * Turns mouse or first-touch input into flags that last one frame. tap is set on the press frame,
  * tap_two is kept while the press holds still, and one of four swipe directions is set once the
  * drag passes 50 pixels. Update clears the one-frame flags, reads mouse and then touch, and
- * measures the drag from the press point. After a swipe it resets, so each swipe fires only once.
+ * measures the drag from the press point. A touch drag follows the finger that started it by
+ * fingerId, ignores the mouse while it lasts, and ends if that finger disappears. After a swipe
+ * it resets, so each swipe fires only once.
  * Other scripts read these flags through the static Instance that Awake sets.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 
     private Vector2 startTouch, swipeDelta;
     private bool isDragging;
+    // fingerId of the touch that started the current drag, or -1 when no touch drag is active.
+    private int touchId = -1;
 
     public static TouchScript Instance { get; set; }
 
@@ -80,35 +84,63 @@
     }
 
     /// <summary>
-    /// Zeroes the start point and delta and ends the drag. Unity also calls a method named Reset in
-    /// the editor when the component is added or reset.
+    /// Zeroes the start point and delta, ends the drag and forgets the tracked finger. Unity also
+    /// calls a method named Reset in the editor when the component is added or reset.
     /// </summary>
     private void Reset()
     {
         startTouch = swipeDelta = Vector2.zero;
         isDragging = false;
+        touchId = -1;
+    }
+
+    /// <summary>
+    /// Looks up the touch with the given fingerId. Returns false when that finger is no longer on
+    /// the screen.
+    /// </summary>
+    private bool TryGetTouch(int fingerId, out Touch touch)
+    {
+        foreach (Touch t in Input.touches)
+        {
+            if (t.fingerId == fingerId)
+            {
+                touch = t;
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
     }
 
     private void Update()
     {
         tap = swipeLeft = swipeRight = swipeUp = swipeDown = false;
 
-        // Any frame where the mouse position differs from the press point clears tap_two. After a
-        // swipe the start point is zero, so it stays cleared.
-        if (startTouch != (Vector2)Input.mousePosition)
+        // Any frame where the pointer differs from the press point clears tap_two. The pointer is
+        // the tracked finger during a touch drag and the mouse otherwise. After a swipe the start
+        // point is zero, so it stays cleared.
+        Vector2 pointer = Input.mousePosition;
+        Touch held;
+        if (touchId >= 0 && TryGetTouch(touchId, out held))
+        {
+            pointer = held.position;
+        }
+        if (startTouch != pointer)
         {
             tap_two = false;
         }
 
         #region PC
-        if (Input.GetMouseButtonDown(0))
+        // While a touch drag is tracked the mouse is ignored, so mouse events that Unity may
+        // simulate from touches cannot restart or end it.
+        if (touchId < 0 && Input.GetMouseButtonDown(0))
         {
             tap = true;
             tap_two = true;
             startTouch = Input.mousePosition;
             isDragging = true;
         }
-        else if (Input.GetMouseButtonUp(0))
+        else if (touchId < 0 && Input.GetMouseButtonUp(0))
         {
             Reset();
             tap_two = false;
@@ -118,8 +150,26 @@
 
         #region MOBILE
         // Touch is read after the mouse, so a touch that begins in the same frame overwrites the
-        // mouse's start point.
-        if (Input.touches.Length > 0)
+        // mouse's start point. Once a touch drag has started, only that finger (by fingerId) is
+        // followed; other fingers cannot restart, end or steer it.
+        if (touchId >= 0)
+        {
+            Touch tracked;
+            if (!TryGetTouch(touchId, out tracked))
+            {
+                // The finger vanished without an Ended or Canceled phase, for example after the
+                // app lost focus. End the drag rather than measuring another finger.
+                Reset();
+                tap_two = false;
+            }
+            else if (tracked.phase == TouchPhase.Canceled || tracked.phase == TouchPhase.Ended)
+            {
+                Reset();
+                tap_two = false;
+                isDragging = false;
+            }
+        }
+        else if (Input.touches.Length > 0)
         {
             if (Input.touches[0].phase == TouchPhase.Began)
             {
@@ -127,6 +177,7 @@
                 tap_two = true;
                 startTouch = Input.touches[0].position;
                 isDragging = true;
+                touchId = Input.touches[0].fingerId;
             }
             else if (Input.touches[0].phase == TouchPhase.Canceled || Input.touches[0].phase == TouchPhase.Ended)
             {
@@ -143,11 +194,12 @@
 
         if (isDragging)
         {
-            if (Input.touches.Length > 0)
-            {
-                swipeDelta = Input.touches[0].position - startTouch;
-            }
-            else if (Input.GetMouseButton(0))
+            Touch tracked;
+            if (touchId >= 0 && TryGetTouch(touchId, out tracked))
+            {
+                swipeDelta = tracked.position - startTouch;
+            }
+            else if (touchId < 0 && Input.GetMouseButton(0))
             {
                 swipeDelta = (Vector2)Input.mousePosition - startTouch;
             }
